When the founder group for a public authority fails its ordinary validation, but the name and the ОГРН/ИНН pair are not both filled, the group is marked as an error with an empty message. That can wipe out whatever explanation the ordinary validation recorded, leaving the user without a reason. Such a failure should keep its own explanation. The rule against filling both inputs, and the returned results, must stay as they are.

AfterValidate takes the result of base.AfterValidate(), starts with an empty msg, and fills msg only when both vxEditStringDouble51 and vxEditText51 are non-empty. It then calls SetValidateRes(res, msg) whatever happened. That is harmless when the base result is not an error, but when the base returns Error and the cross-field rule is not broken, the group is recorded as Error with an empty text. The base validation probably records its own result and message before returning, so this second call replaces a useful explanation with nothing. Whether it does record them still has to be checked in the base class.

Two inputs show the difference. Take a name alone, with the base returning Error: today SetValidateRes receives Error and an empty string, and the method returns Error. With the new branches there is no call from this override, so whatever the base recorded stands, and the method still returns Error. Now take an ОГРН together with a name: today the group gets Error with "Наименование заполняется только при отсутствии ОГРН и ИНН", and it gets exactly the same afterwards, because the conflict branch comes first and makes that call itself.

The obvious shorter fix is to call SetValidateRes only when the rule is broken. I don't want that, because a form can probably be validated more than once on the same object. If the user breaks the rule, clears the name and validates again, the empty message on a non-error result is what reliably removes the old conflict text. So I keep that call for every base result other than Error and skip it only for Error. Inventing a general message for base failures is the other option, but this method doesn't know what failed, and a vague text would still hide the specific one.

When the base fails and both inputs are filled, the conflict message still wins over the base text, as it does now. I leave that alone: the user gets a concrete reason, and combining messages would mean reading back the recorded text, which nothing here does. The returned value is the same in every case, so the founder list that creates this group and places it under vxEditRecordTable1 gets the same result from this method as before. The summary needs to say who owns the message in each case, and the remark that SetValidateRes runs on every path stops being true, so it has to go.

A test should pin down three things: a base Error with only one input filled keeps the base message and returns Error; both inputs filled gives Error with the rule's text; and a conflict followed by a clean pass on the same object leaves no message behind. The first case also settles the assumption about the base class: if it turns out that the base returns Error without recording it, skipping the call would leave the group's recorded state out of date, and the condition would have to be revisited.

@@ -47,20 +47,26 @@
 
 		/// <summary>
 		/// Starts from the base result and replaces it with Error only when both the pair and the
-		/// name text are non-empty. For example, OGRN plus name gives Error, while a name alone or
-		/// both empty leaves the base result unchanged, with an empty message.
+		/// name text are non-empty. For example, OGRN plus name gives Error with the message of this
+		/// rule, while a name alone or both empty leaves the base result unchanged.
+		/// An Error that comes from the base validation alone is returned as it is, and its message
+		/// is not overwritten here. Any other base result is recorded with an empty message.
 		/// </summary>
 		public override CsrObjects.ValidateRes AfterValidate()
 		{						
 			CsrObjects.ValidateRes res = base.AfterValidate();
-			string msg="";
 			if(!vxEditStringDouble51.IsEmpty()&&!vxEditText51.IsEmpty())
 			{
-				msg="Наименование заполняется только при отсутствии ОГРН и ИНН";
+				string msg="Наименование заполняется только при отсутствии ОГРН и ИНН";
 				res = CsrObjects.ValidateRes.Error;
+				this.SetValidateRes(res, msg);
 			}
-			// SetValidateRes is called on every path, including the one where msg stays empty.
-			this.SetValidateRes(res, msg);
+			else if(res != CsrObjects.ValidateRes.Error)
+			{
+				// The empty message clears the conflict text that an earlier pass may have left.
+				// A base Error does not get here, so that its own message is kept.
+				this.SetValidateRes(res, "");
+			}
 			return res;
 		}
 	}
